The rotation axis option offers X and Z, but picking either does nothing. The texture offset never moves, and a "Rotation axis not implemented" line is logged on every frame the target changes. Wheels that spin around X or Z should scroll their texture the same way Y-axis wheels do. The inspector should also say what each axis choice measures.

In Update, the step `num` is worked out from `rotationAxis`. For All it is `Quaternion.Angle` between the current and previous local rotation. For Y it is the difference between the raw quaternion `y` components. Every other value falls into the final else, which leaves `num` at zero and calls `Debug.Log` with the axis name. So X and Z are listed in the enum and shown in the inspector, but they never drive any offset. They also flood the console on every frame the target has changed. Anyone with a wheel that turns around its local X or Z is stuck. They have to re-parent or re-orient the mesh so the spin lands on Y.

The narrowest fix is to give X and Z their own branches, built exactly like the Y branch. Each reads the matching component of `localRotation` and subtracts the same component of `previousRotation`. I considered two alternatives. One converts to Euler angles. The other projects the delta rotation onto an axis to get a true signed angle in degrees. Either would give X and Z different units and a different feel from Y. Then the same `offsetSpeed` would scroll at a different rate depending on the axis chosen. Keeping all three single-axis modes on raw quaternion components keeps them consistent with each other. It also leaves the existing Y and All behaviour untouched. I keep the else branch with its log for any enum value added later. Its comment needs rewording, because "X and Z leave the step at zero" would become false.

The second place is the `rotationAxis` field itself. It is one of several public options with no tooltip, even though its meaning is the least obvious. All gives an unsigned angle in degrees. X, Y and Z give a signed change in a quaternion component. A tooltip saying this warns users that the two kinds of mode need very different `offsetSpeed` values.

Here is an example. Start at identity and rotate 90 degrees about local X. The quaternion `x` goes from 0 to sin(45°), about 0.7071. With the default `offsetSpeed` of (0.25, 0), the present code keeps the offset where it was and logs "Rotation axis not implemented: X". The new code makes `num` about 0.7071 and moves the offset x by about 0.1768. With `flipDirection` on, it moves by about −0.1768 instead. For Z the result is the same with the `z` component. Y gives exactly what it gives today.

The edge cases are the same ones Y already has. The component difference is not linear in the angle. A quaternion and its negation describe the same rotation, so a sign flip between frames shows up as one large jump in the offset. I don't work around that here, since Y has the same behaviour. A test should pin three things. X and Z rotations move the offset by the component delta times `offsetSpeed`. `flipDirection` negates them. Y and All results are unchanged. Nothing should be logged for X or Z any more.

@@ -14,6 +14,7 @@
 	[Tooltip("Transform to read (this object's rotation will drive the offset)")]
 	public Transform transformTarget;
 
+	[Tooltip("Which rotation drives the offset: All uses the total angle in degrees, X/Y/Z use the change in that raw quaternion component")]
 	public RotationAxis rotationAxis = RotationAxis.Y;
 
 	public bool useSharedMaterial;
@@ -63,15 +64,27 @@
 			{
 				num = Quaternion.Angle(this.transformTarget.localRotation, this.previousRotation);
 			}
+			else if (this.rotationAxis == RotationAxis.X)
+			{
+				// Like Y, this is the difference between raw quaternion x components, not an
+				// angle in degrees.
+				num = this.transformTarget.localRotation.x - this.previousRotation.x;
+			}
 			else if (this.rotationAxis == RotationAxis.Y)
 			{
 				// This is the difference between raw quaternion y components, not an angle in
 				// degrees.
 				num = this.transformTarget.localRotation.y - this.previousRotation.y;
 			}
+			else if (this.rotationAxis == RotationAxis.Z)
+			{
+				// Like Y, this is the difference between raw quaternion z components, not an
+				// angle in degrees.
+				num = this.transformTarget.localRotation.z - this.previousRotation.z;
+			}
 			else
 			{
-				// X and Z leave the step at zero, so the offset stays where it is.
+				// Any axis not handled above leaves the step at zero, so the offset stays where it is.
 				Debug.Log("Rotation axis not implemented: " + this.rotationAxis.ToString());
 			}
 			if (this.flipDirection)
